When the constrained triangulation has to add points of its own, every one of them comes back under the same number, one past the last vertex. A caller can see that a corner is not one of its vertices, but cannot tell two such corners apart or learn where they lie, so those triangles cannot be used. Callers should be able to ask for a separate number for each added point, find out how many there are, and get the plan coordinates for a number. Unless they ask, the numbers must stay as they are today.

Each corner of a face is turned into a number by `Number`, which looks for a vertex with the same X and Y. When it finds one it returns the 1-based position. When it finds none it returns `vertices.Count + 1`, whatever the corner's coordinates are. The coordinate itself is then forgotten, because only the number goes into the face.

That is enough to recognise a foreign corner and nothing more. Take four vertices, and suppose the result has corners at (2,1) and (3,1) that match none of them. Both get 5 today. A face made of vertex 1 and those two corners reads as 1, 5, 5, which looks like a triangle collapsed onto a line although it has a real area. Nothing lets the caller recover the two positions, so the only sensible thing to do with such a face is to drop it, and that leaves a hole in the surface.

The need is therefore twofold: a number that identifies the point, and a way to go from that number back to X and Y. One without the other helps little. Distinct numbers alone would repair the shape of the face but still not say where to put its corner, and a bare list of positions would not say which corner uses which.

The simplest route would be to number added points separately at all times. I decide against that. The program already gathers border points, adds them with their constraints and walks through the triangles, and that code probably recognises an added point by its number. A test for anything past the last point would survive, but a test for exactly `vertices.Count + 1` would silently let 6 and above through. So separate numbering becomes an option, `DistinctAddedPoints`, which is off by default. With it off, the two corners in my example both still get 5, and the count of added points reads 0.

With the option on, the first unmatched corner gets 5, the same value as before, and the next different one gets 6. The face above becomes 1, 5, 6. Asking for 5 gives (2,1) and asking for 6 gives (3,1). Keeping the numbers consecutive and directly after the vertices means a caller can append the added points to its own point list in order and index both with the same numbers.

An added point is normally a corner of several faces, so numbering each occurrence afresh would tear the mesh apart along its edges. I keep a list of the points already numbered and search it with `Equals2D`, the same comparison the vertex search uses. If (2,1) turns up again in a neighbouring face it keeps 5. The search is linear, like the one over the vertices, and it only runs for corners that match no vertex while the option is on. A dictionary would be faster with very many added points, but I prefer to keep one matching rule in one style here.

The option changes what the cached faces contain, so switching it has to make them stale. The comment on the `calculated` flag already sets out the rule: clear it, and the next request triangulates again. The setter does this only when the value really changes, so assigning the same value twice costs nothing. The list of added points must also be emptied next to `faces.Clear()`, otherwise numbers from an earlier run would leak into the next. That clearing comes ahead of the check for too few vertices, so a set that cannot be triangulated reports no added points.

The lookup, `GetAddedPoint`, triangulates first if something is pending, because the offset it subtracts is the current vertex count and the list must belong to that same state. It returns false with 0, 0 for a number that belongs to a vertex, for 0, for anything past the last added point, and always while the option is off. Returning false suits a caller that tries each corner in turn and wants vertices to fall through. I do the subtraction in `long`, so that a small `uint` number cannot wrap round into a valid-looking index.

Two comments need care. The class summary says an added point gets a number past the vertices; that remains true, but it should now say when the number is shared. The example in `Number`, where every added point gets 4 with three vertices, holds only while the option is off, so it needs that condition.

A test should first pin the default: for input that forces at least two added points, all of them carry the number one past the vertices and the count is 0. With the option on, the same input should give consecutive numbers, the same number for a point wherever it recurs, and a position for each that differs from every vertex. It should also check that the lookup refuses 0, the last vertex number and the number just past the last added point, and that turning the option off again brings the shared number back.

@@ -13,13 +13,19 @@
     /// <summary>
     /// Constrained Delaunay triangulation in plan of the vertices added, with the segments added
     /// as constraints. Triangles give 1-based vertex numbers in insertion order; a point the
-    /// triangulation had to add gets a number past the vertices, and 0, 0, 0 ends the list.
+    /// triangulation had to add gets a number past the vertices, and 0, 0, 0 ends the list. All
+    /// added points share one number unless DistinctAddedPoints is set.
     /// </summary>
     public class CClassConstrainedTri
     {
         private readonly List<Coordinate> vertices = new List<Coordinate>();
         private readonly List<LineString> constraints = new List<LineString>();
         private readonly List<uint[]> faces = new List<uint[]>();
+        /// <summary>
+        /// Added points in the order of their numbers; filled only when distinctAddedPoints is set.
+        /// </summary>
+        private readonly List<Coordinate> addedPoints = new List<Coordinate>();
+        private bool distinctAddedPoints;
         /// <summary>
         /// Every add clears this flag, so the next request triangulates again, and later requests
         /// reuse the cached faces.
@@ -36,6 +42,32 @@
         {
             get { Triangulate(); return facesCount; }
             set { facesCount = value; }
+        }
+
+        /// <summary>
+        /// When set, each point the triangulation had to add gets its own number, counting on from
+        /// the last vertex, and GetAddedPoint gives its coordinates. When not set, which is the
+        /// default, all added points share the first number past the vertices.
+        /// </summary>
+        public bool DistinctAddedPoints
+        {
+            get { return distinctAddedPoints; }
+            set
+            {
+                if (distinctAddedPoints == value)
+                    return;
+                distinctAddedPoints = value;
+                calculated = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of added points that have their own number; 0 unless DistinctAddedPoints is set.
+        /// Reading it may first run the triangulation.
+        /// </summary>
+        public uint AddedPointsCount
+        {
+            get { Triangulate(); return (uint)addedPoints.Count; }
         }
 
         public CClassConstrainedTri() { }
@@ -58,6 +90,7 @@
                 return;
             calculated = true;
             faces.Clear();
+            addedPoints.Clear();
             facesCount = 0;
             // With fewer than three vertices no faces are made, so GetFirstTriangle returns 0, 0,
             // 0 at once.
@@ -80,9 +113,38 @@
         {
             // The search compares only X and Y and takes the first match, so duplicate vertices
             // share the earlier number. For example, with vertices (0,0), (1,0) and (0,1), the
-            // corner (1,0) gets 2, and every point the builder added gets 4.
+            // corner (1,0) gets 2, and every point the builder added gets 4 unless
+            // DistinctAddedPoints is set.
             int index = vertices.FindIndex(v => v.Equals2D(c));
-            return index >= 0 ? (uint)(index + 1) : (uint)(vertices.Count + 1);
+            if (index >= 0)
+                return (uint)(index + 1);
+            if (!distinctAddedPoints)
+                return (uint)(vertices.Count + 1);
+
+            // Neighbouring faces share added points, so a point seen before keeps its number.
+            int added = addedPoints.FindIndex(p => p.Equals2D(c));
+            if (added < 0)
+            {
+                added = addedPoints.Count;
+                addedPoints.Add(c);
+            }
+            return (uint)(vertices.Count + added + 1);
+        }
+
+        /// <summary>
+        /// Gives the coordinates of an added point from its number in the triangles. Returns false
+        /// and 0, 0 for any other number, and always when DistinctAddedPoints is not set.
+        /// </summary>
+        public bool GetAddedPoint(uint number, out double x, out double y)
+        {
+            Triangulate();
+            x = y = 0;
+            long index = (long)number - vertices.Count - 1;
+            if (index < 0 || index >= addedPoints.Count)
+                return false;
+            x = addedPoints[(int)index].X;
+            y = addedPoints[(int)index].Y;
+            return true;
         }
 
         public void GetFirstTriangle(out uint v1, out uint v2, out uint v3)
